A DPBPacket built from a buffer with a bad header reports the reason in Error, but asking it anything else about its command blows up. IsReplyKind, IsReply, IsAcknowledge, IsNotAcknowledge, CommandRAW and ToString all fail on such a packet, so a receive loop that tests for a reply or prints a rejected packet dies on one stray datagram. A rejected packet should answer safely: the reply checks say false, CommandRAW gives 0, and the text names the decode error. Command stays null there, and packets whose header is accepted behave as before. The documentation should state this.

The constructor does not throw on a bad header. It records the first failed check in _error and returns, so a rejected buffer still yields a live DPBPacket object. That is a sensible design for something that parses whatever arrives from a network, but it only works if the rest of the object tolerates the rejected state. At the moment it does not, and the comment in the constructor admits as much: _command stays null, and the members that depend on it throw or return null.

The cause is that these members go straight to _command. IsReplyKind, IsReply, IsAcknowledge and IsNotAcknowledge read _command.CommandType, and ToString starts by calling _command.ToString(). With a null reference each of those is a NullReferenceException. CommandRAW casts _command to ushort, which goes through a conversion that DPBCommand defines; that conversion probably reads the object too and fails the same way.

Take a buffer that is long enough but whose first byte is not DPB_HEADER_STARTCODE. Error is StartCode and _command is null. Under the present lines IsReply throws, and so does ToString, which means that even printing the packet to find out what went wrong fails. Under the new lines IsReply is false, CommandRAW is 0, and ToString returns "Invalid DPB packet: StartCode". A buffer shorter than DPB_STRUCTURE_SIZE goes the same way, with LengthTooShortForHeader at the end of the text.

For the reply checks, false is the only honest answer: a packet without a decoded command contains no reply, acknowledge or not acknowledge. For CommandRAW I pick 0, because that is what an unset ushort field holds and callers already have Error to tell the cases apart. I cannot rule out that 0 is also a real command value, so the documentation has to say that 0 covers the rejected case. Throwing a clearer exception from the property would keep the same trap in place for a receive loop, so I do not want that.

Command itself keeps returning null. Putting an invented DPBCommand there would make every member work without further checks, but it would also make a rejected packet look as if it carried a command, and code that tests Command for null today would quietly change its behaviour. I would rather leave that value alone and write down when it is null.

The condition should hang on whether a command exists, not on Error being None. The two differ: the header fields can be filled in and the packet can still fail later with FrameSizeMismatch or CRC. In those cases the command is known and the members work today, so switching them to false or to an error text would take away information that callers can currently read. A packet with a CRC error therefore still prints its command text followed by " @", exactly as a good one does.

I put the test in one private property, HasCommand, and let a small helper, IsCommandType, combine it with the comparison the three specific checks share. IsAcknowledge and IsNotAcknowledge are written today as a negated inequality, which is the same as plain equality, so moving them onto the helper does not alter their result for a decoded command. IsReplyKind compares against 0 instead of a named type, so it keeps its own expression with HasCommand in front.

One detail in HasCommand deserves care. DPBCommand converts to and from ushort and may define operators of its own, so writing a bare comparison with null could bind to something other than a reference comparison, or even fail on the null operand. Casting to object first settles that: it is a pure reference check however the command type is written. The alternative is a boolean set after decoding, but that would have to be kept right in every constructor, while the reference already carries the fact.

The comments need to follow. The constructor comment describes the throwing behaviour and becomes false, so it has to state the new results. Error is the place where a caller decides how far to trust the packet, so its documentation should separate the errors that mean a rejected header from FrameSizeMismatch and CRC, where the fields stay readable. Nothing about which error is recorded, or in what order the checks run, needs to move.

A test should build a packet with a wrong start code and pin Error as StartCode, Command as null, CommandRAW as 0, all four checks as false and the exact text from ToString, then repeat it for a too-short buffer. It should also corrupt only the checksum of a good frame and confirm that the command is still readable and that ToString does not switch to the error text. The existing tests read TTL and Command.OpCode from a valid frame and compare Error with None and CRC; none of those values is touched.

@@ -16,6 +16,20 @@
 		private DPBErrors _error = DPBErrors.None;
 
 		/// <summary>
+		/// True once the header was accepted and a command was decoded. The cast keeps this a
+		/// plain reference check, whatever operators DPBCommand defines.
+		/// </summary>
+		private bool HasCommand { get { return (object) _command != null; } }
+
+		/// <summary>
+		/// Checks if a command was decoded and is of the given type
+		/// </summary>
+		private bool IsCommandType(DPBCommand.CommandTypes commandType)
+		{
+			return HasCommand && _command.CommandType == commandType;
+		}
+
+		/// <summary>
 		/// Get the Time To Live (TTL) of the package
 		/// </summary>
 		public byte TTL { get { return _ttl; } }
@@ -26,34 +40,42 @@
 		public ushort FrameSize { get { return _frameSize; } }
 
 		/// <summary>
-		/// command of the package
+		/// command of the package, null when the header was rejected (see Error)
 		/// </summary>
 		public DPBCommand Command { get { return _command; } }
 
 		/// <summary>
-		/// The RAW command value as a ushort
-		/// </summary>
-		public ushort CommandRAW { get { return (ushort) _command; } }
-
-		/// <summary>
-		/// Checks if the DPBPacket contains a reply type
-		/// </summary>
-		public bool IsReplyKind { get { return (ushort)_command.CommandType != 0; } }
+		/// The RAW command value as a ushort.
+		/// Also 0 when the header was rejected and no command was decoded (see Error)
+		/// </summary>
+		public ushort CommandRAW
+		{
+			get { return HasCommand ? (ushort) _command : (ushort) 0; }
+		}
+
+		/// <summary>
+		/// Checks if the DPBPacket contains a reply type.
+		/// Like the more specific checks below, this is false when no command was decoded
+		/// </summary>
+		public bool IsReplyKind
+		{
+			get { return HasCommand && (ushort)_command.CommandType != 0; }
+		}
 
 		/// <summary>
 		/// Checks if the DPBPacket contains a reply 
 		/// </summary>
-		public bool IsReply { get { return _command.CommandType == DPBCommand.CommandTypes.Reply; } }
+		public bool IsReply { get { return IsCommandType(DPBCommand.CommandTypes.Reply); } }
 
 		/// <summary>
 		/// Checks if the DPBPacket contains an acknowledge
 		/// </summary>
-		public bool IsAcknowledge { get { return !(_command.CommandType != DPBCommand.CommandTypes.Acknowledge); } }
+		public bool IsAcknowledge { get { return IsCommandType(DPBCommand.CommandTypes.Acknowledge); } }
 
 		/// <summary>
 		/// Checks if the DPBPacket contains a not acknowledge
 		/// </summary>
-		public bool IsNotAcknowledge { get { return !(_command.CommandType != DPBCommand.CommandTypes.NotAcknowledge); } }
+		public bool IsNotAcknowledge { get { return IsCommandType(DPBCommand.CommandTypes.NotAcknowledge); } }
 
 		/// <summary>
 		/// reports the total number of fragments for this package 
@@ -66,7 +88,11 @@
 		public ushort FragmentIndex { get { return _fragmentIndex; } }
 
 		/// <summary>
-		/// Get the error status when decoding the data in DPBPackage
+		/// Get the error status when decoding the data in DPBPackage.
+		/// FrameSizeMismatch and CRC are found after the header was decoded, so the command and
+		/// the other header fields can still be read. Any other error means that the header was
+		/// rejected: Command is null, the numeric header fields are 0 and the reply checks are
+		/// false.
 		/// </summary>
 		public DPBErrors Error { get { return _error; } }
 
@@ -83,9 +109,9 @@
 		{
 			// This keeps the caller's array itself, so later changes to it show up in PacketData.
 			_packet = packet;
-			// Checks run in order and only the first failure is recorded. On an early return
-			// _command stays null, so Command, CommandRAW, the Is properties and ToString throw or
-			// return null until the header checks have passed.
+			// Checks run in order and only the first failure is recorded. When a header check
+			// fails _command stays null: Command then returns null, CommandRAW 0, the Is
+			// properties false, and ToString names the error.
 			if (packet.Length < DPB.DPB_STRUCTURE_SIZE) { _error = DPBErrors.LengthTooShortForHeader; return; }
 			if (packet[0] != DPB.DPB_HEADER_STARTCODE) { _error = DPBErrors.StartCode; return; }
 			if (packet[1] != DPB.DPB_HEADER_MANUFACTURERID1) { _error = DPBErrors.ManufacturerID1; return; }
@@ -137,9 +163,13 @@
 
 		/// <summary>
 		/// convert Package to a simple human readable string 
+		/// (names the decode error when the header was rejected, as there is no command to show)
 		/// </summary>
 		public override string ToString()
 		{
+			if (!HasCommand)
+				return "Invalid DPB packet: " + _error.ToString();
+
 			StringBuilder sb = new StringBuilder();
 			sb.Append(_command.ToString());
 			sb.Append(" @");
